When several players can claim the same discard, check_out_peng and check_out_gang list them by player number, not by who sits next after the discarder. With wild cards in play two players can easily qualify at once, and if player 1 discards, player 0 is listed ahead of player 2 although player 2 is next in turn. Anyone reading the list from the front then favours the wrong seat. The qualifying players should come in turn order, starting with the one after the discarder. Who qualifies and how many are returned must stay the same.

The job of check_peng_gang is to tell its caller which of the other players may claim the discard. It does so through an array: each qualifying ID goes into players, and the return value says how many entries are filled. An array carries an order whether or not anybody thinks about it, and here the order comes from the loop, which runs i from 0 up to max_players and steps over cur_player. So the result is sorted by player number, and the discarder's position has no influence on it beyond being left out.

At the table that order means nothing. When two players want the same discard, the usual rule is that the one closest in turn after the discarder has precedence. A caller that takes players[0], or that offers the claim from the front of the array, gets that rule right only when numeric order and turn order happen to coincide.

They coincide for half of the seats, which makes the fault easy to overlook. If player 0 discards, the loop gives 1, 2, 3, and that is turn order. If player 3 discards, it gives 0, 1, 2, which is also right because the turn wraps. If player 1 discards, it gives 0, 2, 3 where turn order is 2, 3, 0. If player 2 discards, it gives 0, 1, 3 where turn order is 3, 0, 1. In both bad cases player 0 jumps to the front.

It also needs two qualifying players to show. Without wilds, and assuming the usual four copies of a card, a peng takes two matching cards from the hand, so two claimers plus the discard would need five copies. Wilds break that limit. The loop splits them off and hands their count to notifyObserver, so observers can let a wild stand in for a missing card. I expect they do, since there is little other reason to pass the count.

A concrete case: player 1 discards a 5, player 0 holds one 5 and one wild, player 2 holds two 5s. That is only four 5s in total, so the deal is possible. Suppose the observers accept both hands for a peng. The present loop visits 0 first and 2 second, so players starts with 0, 2 and the count is 2. Walking from the seat after the discarder visits 2, then 3, then 0, so players starts with 2, 0 and the count is still 2. Player 2, who is next in turn, comes first.

A case that must not move: player 0 discards and players 1 and 3 both qualify. Today the array starts with 1, 3. The new walk visits 1, 2, 3 and gives 1, 3 again. The same goes for any call where just one player qualifies, because a single entry has no order to get wrong.

The natural way to get turn order is to count steps from the discarder instead of counting seats from zero. With step running from 1 to MAX_PLAYERS - 1 and the seat taken as cur_player plus step, modulo MAX_PLAYERS, the walk begins next to the discarder and ends just before coming back. The explicit test for cur_player is then unnecessary, since step 0 is never taken. The limit of three entries in players follows from the loop bounds, so an array that is big enough today is still big enough.

I consider leaving the loop alone and rotating the filled part of players afterwards. That works, but it builds the wrong order only to repair it, and the repair has to find the first entry greater than cur_player. Leaving the sorting to callers is worse. PengGangService returns the count of both checks straight through with the array it is given, so the knowledge of who discarded would have to be repeated further out. The method already fetches cur_player, so the order belongs here.

One assumption sits underneath this: that the turn passes to the next higher player ID and wraps from 3 to 0. That is probably so, as it is the ordinary numbering for four seats, but it is worth checking against the code that advances the turn after an unclaimed discard. If play ran the other way, the step would have to be subtracted. I state the assumption beside the seat constant so that it is not buried in the arithmetic.

The present loop body mixes two concerns: which seat is looked at next, and whether that seat's hand qualifies. The second part brings its own counters, which have to be reset at the top of every pass. I want the walk to be readable as nothing but the turn order, so the question about one hand moves into a private method, check_seat. The Check_Dir_Hu skip stays in the walk, because it decides whether a seat is asked at all.

Inside check_seat the split of the hand keeps its meaning. A card counts as wild only when wilds are enabled and Check_Card_Cai says so; every other card goes to t_left. The old code also stores the wild cards in t_cai, yet only t_cai_cnt is ever passed on, so a count is enough. For the example in the comment, two 5s and one wild, the observers still receive the two 5s, a hand count of 2 and a wild count of 1. With wilds disabled all three cards land in t_left and the wild count is 0, as now.

Two small differences come with this. Each seat gets a fresh t_left, so positions past the count are zero instead of holding leftovers from the previously visited hand; an observer that respects cnt cannot tell. Observers are also asked about the seats in the new order, which matters only to one that remembers earlier hands, and I would not expect that of a yes or no question. The left buffer, the discard and the wild setting are still fetched once per call and handed in.

The order also has to be written down, otherwise the next reader will treat it as an accident again. Both public methods get a summary saying that the nearest player in turn comes first and that entries beyond the returned count are not touched. The summary on check_peng_gang and the description at the top need the same correction. Signatures stay as they are, so existing calls compile unchanged. Any consumer that relies on ascending IDs would notice the difference; I think that is unlikely, but the place that offers the claim to players should be checked.

A test should use a small subclass whose notifyObserver accepts every hand, with no player held back by Check_Dir_Hu, and run both checks for each discarder. The expected lists are 1, 2, 3 for player 0; 2, 3, 0 for player 1; 3, 0, 1 for player 2; and 0, 1, 2 for player 3, always with a count of 3. A second case should accept only the one 5 plus wild hand and the pair of 5s from the example, and expect 2, 0 after a discard by player 1. A third should have Check_Dir_Hu hold for the next player in turn and confirm that the following one moves to the front.

@@ -1,7 +1,8 @@
 /*
  * Handles claiming another player's discard for peng or gang through a list of registered
  * observers. check_out_peng and check_out_gang ask, for each other player, whether any observer
- * accepts that hand against the discard, and they return how many players qualify. do_peng and
+ * accepts that hand against the discard, and they return how many players qualify. The players
+ * are asked and listed in turn order, starting with the one after the discarder. do_peng and
  * do_gang then move the discard into the claimer's meld and let the observers rearrange the hand.
  * They also update the forecasts, pass the turn to the claimer and store the next state the
  * observers pick.
@@ -11,6 +12,10 @@
 
 namespace OutPengGangSpace {
     abstract class AbsOutPengGang {
+        // Seats at the table. The turn passes to the next higher player ID and wraps from
+        // MAX_PLAYERS - 1 back to 0.
+        const int MAX_PLAYERS = 4;
+
         protected List<OutPengGangObserver> observers = new List<OutPengGangObserver>();
 
         public void add(OutPengGangObserver observer) {
@@ -20,65 +25,74 @@
             this.observers.Remove(observer);
         }
 
+        /// <summary>
+        /// Lists the players who can gang the current discard and returns how many there are.
+        /// They are in turn order, so players[0] is the claimer nearest after the discarder.
+        /// Entries beyond the returned count are not touched.
+        /// </summary>
         public int check_out_gang(int[] players) {
             return check_peng_gang(3, players);
         }
 
+        /// <summary>
+        /// Lists the players who can peng the current discard and returns how many there are.
+        /// With wilds more than one player can qualify; the order is the same turn order as in
+        /// check_out_gang. Entries beyond the returned count are not touched.
+        /// </summary>
         public int check_out_peng(int[] players) {
             return check_peng_gang(2, players);
         }
 
         /// <summary>
-        /// Writes the IDs of qualifying players into players and returns their count. With four
-        /// seats and the discarder skipped, players needs room for three. Players for whom
-        /// Check_Dir_Hu holds are skipped as well.
+        /// Writes the IDs of qualifying players into players and returns their count. The walk
+        /// starts at the player after the discarder and goes round the table once, so the IDs
+        /// come in turn order. It ends before it reaches the discarder again, so with four
+        /// seats players needs room for three. Players for whom Check_Dir_Hu holds are skipped.
         /// </summary>
         int check_peng_gang(int repeat, int[] players) {
-            int max_players = 4;
-            int i, j;
             int t_cnt = ParamService.Instance.Get_Hand_Zhang();
             int cur_player = EntityService.singleton.Get_Cur_Player();
             int[] left = new int[t_cnt];
             int t_out = EntityService.singleton.Get_Player_Out();
-            int[] t_cai = new int[30];
-            int t_cai_cnt = 0;
-            int[] t_left = new int[30];
-            int t_left_cnt = 0;
             bool t_cai_enble = false;
             if (ParamService.Instance.Cai_Enable()) {
                 t_cai_enble = true;
             }
-            int hand_cnt;
             int cnt = 0;
-            for (i = 0; i < max_players; i++) {
-                if (cur_player == i) {
+            // Step 0 would be the discarder, so the walk begins at step 1. Example: after a
+            // discard by player 1 the seats are visited as 2, 3, 0.
+            for (int step = 1; step < MAX_PLAYERS; step++) {
+                int seat = (cur_player + step) % MAX_PLAYERS;
+                if (ParamService.Instance.Check_Dir_Hu(seat)) {
                     continue;
                 }
-                if (ParamService.Instance.Check_Dir_Hu(i)) {
-                    continue;
-                }
-                t_cai_cnt = 0;
-                t_left_cnt = 0;
-                hand_cnt = EntityService.singleton.Get_Player_Hand(i, left);
-                // When wilds are enabled, wild cards are split off, so observers see only the
-                // non-wild cards plus the wild count. Example: a hand of two 5s and one wild
-                // yields t_left {5,5} and a cai count of 1.
-                for (j = 0; j < hand_cnt; j++) {
-                    if (t_cai_enble) {
-                        if (ParamService.Instance.Check_Card_Cai(left[j])) {
-                            t_cai[t_cai_cnt++] = left[j];
-                        } else {
-                            t_left[t_left_cnt++] = left[j];
-                        }
-                    } else {
-                        t_left[t_left_cnt++] = left[j];
-                    }
-                }
-                if (notifyObserver( t_left, t_left_cnt,t_out, repeat, t_cai_cnt)) {
-                    players[cnt++] = i;
+                if (check_seat(seat, left, t_out, repeat, t_cai_enble)) {
+                    players[cnt++] = seat;
                 }
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Asks the observers whether the hand of one player can claim t_out. left is a buffer
+        /// for the hand and is overwritten.
+        /// </summary>
+        bool check_seat(int seat, int[] left, int t_out, int repeat, bool t_cai_enble) {
+            int[] t_left = new int[30];
+            int t_left_cnt = 0;
+            int t_cai_cnt = 0;
+            int hand_cnt = EntityService.singleton.Get_Player_Hand(seat, left);
+            // When wilds are enabled, wild cards are split off, so observers see only the
+            // non-wild cards plus the wild count. Example: a hand of two 5s and one wild
+            // yields t_left {5,5} and a cai count of 1.
+            for (int j = 0; j < hand_cnt; j++) {
+                if (t_cai_enble && ParamService.Instance.Check_Card_Cai(left[j])) {
+                    t_cai_cnt++;
+                } else {
+                    t_left[t_left_cnt++] = left[j];
+                }
+            }
+            return notifyObserver(t_left, t_left_cnt, t_out, repeat, t_cai_cnt);
         }
 
         abstract public bool notifyObserver(
